Several AIS decoding tests pass even when the behaviour they describe is broken. The check that two sources are kept apart also succeeds if the store ignores the source. The message 23 round trip compares only one coordinate of each corner and never looks at the transmit flags. No test covers an area whose edges differ in sign. The predicted path check would accept a path where only the first point follows a new reference point. Each of these tests should fail when its stated rule is violated, and every existing check must be kept.

I start from the two-source part of the store test, because its fault is the clearest. Both sources draw on the same two sentences, parts[0] and parts[1], so nothing in the joined message says where it comes from. The only thing separating them is the second argument of AddToStore, and the present sequence of calls never makes the result depend on it.

To see this, I imagine a store that drops the source argument and keeps one pending slot. Part 1 for source 1 gives null and becomes pending. Part 1 for source 2 gives null and replaces it with an identical part. Part 2 for source 1 then finds a part 1 and joins, and Name is "TALTEZO TEST" as expected. Every present assertion holds, yet the sources are not kept apart at all.

What exposes such a store is part 2 arriving on source 2 while only source 1 has a pending part 1. The single-slot store returns a joined message there, so Assert.Null fails. A store that keeps pending parts per source finds nothing for source 2 and returns null, and source 1 must still be able to complete afterwards. One call in the right position turns an empty claim into a real one.

I also want source 2 to finish its own message. Today its part 1 goes in and is never used again, so a store that clears everything when one source completes would go unnoticed. Sending part 2 for source 2 after source 1 has joined settles it. Both results should carry the same name, destination, draught and ETA, so I put those assertions in one helper instead of checking the second message less thoroughly than the first.

I consider giving the two sources different sentences, so that a mix-up shows in the fields. That needs another two-part payload with its own checksums, and it would still need the early part 2 to prove that a foreign part is refused. Reusing the fixture with a better order of calls is smaller and tests the rule directly.

The message 23 round trip has a similar hole. It checks TopRightPosition.Latitude against 60.5 and BottomLeftPosition.Longitude against 10.0, and leaves the other coordinate of each corner alone. If the decoder filled BottomLeftPosition.Latitude from the top right field, it would hold 60.5 instead of 59.5 and the present assertions would all pass. Comparing all four edges makes that value fail, because 59.5 is then expected there.

The southern and western case has the opposite gap. It compares all four edges, but after the area it looks only at TxB and TxA, not at the MMSI, station type, ship type, reporting rate or quiet time. A slip in the fields next to a negative number is what that case should notice. A shared helper that takes the decoded message and the four edges in degrees closes both gaps, and both tests keep their tolerance of four decimals.

The transmit mode belongs in the first round trip too. The sentence there is built with mode 1, but no flag is read back, while the other test requires mode 2 to set only TxB. A decoder that always reported B alone would satisfy both tests today. I therefore expect mode 1 to give TxA true and TxB false. I do not assert anything about mode 0, since neither test encodes it.

One combination is still absent: an area with edges on both sides of zero. The negative case has -33.0, -70.0, -34.5 and -71.25, so a sign carried over from one coordinate to another yields the right answer by luck. I want three areas: across both axes, across the equator only, and across the meridian only. For example, with top -33.0 and right 10.0, a longitude that borrows the sign of its latitude cannot come back as 10.0, so the new case fails where the present ones pass.

I choose the edges for those areas from values the message 23 tests already compare: 60.5, 10.0, -33.0, -70.0, -34.5 and -71.25. That way a failure points at the combination of signs and not at a new value that happens to fall badly on the message's resolution. The two coordinates I newly compare in the first round trip, 11.25 and 59.5, are probably just as safe, but that still has to be confirmed by running the test.

The predicted path check has two weak spots. The present line for a course of 0 looks at latitude only, so a path that drifts sideways passes, and with courses of 0 and Math.PI nothing distinguishes east from west. I compare the longitude of index 1 with that of start for the northern course, and add a course of Math.PI / 2, where the longitude has to increase. I also pin index 0 to start before anything changes.

The second weak spot is the move to a new reference point. The only assertion there is that PredictedPath[0] is the moved object. An implementation that swaps index 0 and leaves the rest alone passes, although the purpose of the test is that the path follows. With the course still south, a recalculated index 1 must lie below moved at 61 degrees. A leftover one lies south of start, so requiring a latitude above start rejects it. This assumes that one step at a speed of 10 covers less than a degree, which is probably true by a wide margin.

I also change the longitude of moved from 10.0 to 12.0 degrees. At 10.0 it lies on the same meridian as start, so a stale longitude could never be told from a fresh one. Now index 1 must match 12.0 degrees. I compare in radians to six decimals, which is a few metres on the ground, so small rounding in the path calculation does not matter while the two-degree shift clearly does.

None of this touches the decoder, the store or the path code, and nobody outside the tests notices a difference. Every assertion present today survives, either in place or inside a helper with the same expected value and tolerance. If one of the stricter checks fails when first run, I would treat it as a finding about the code under test and look there, not relax the expectation.

@@ -34,6 +34,39 @@
         /// </summary>
         private class Clock : AisTime { }
 
+        /// <summary>
+        /// Checks the fields that every message 23 test encodes with the same values, and the area
+        /// given by its four edges in degrees. All four are compared, so a corner that takes a
+        /// coordinate from the other corner does not pass.
+        /// </summary>
+        private static void AssertGroupAssignment(VdlMsg23 msg, double top, double right, double bottom, double left)
+        {
+            Assert.Equal(2573000u, msg.MMSI);
+            Assert.Equal(top, Units.RadToDeg(msg.TopRightPosition.Latitude), 4);
+            Assert.Equal(right, Units.RadToDeg(msg.TopRightPosition.Longitude), 4);
+            Assert.Equal(bottom, Units.RadToDeg(msg.BottomLeftPosition.Latitude), 4);
+            Assert.Equal(left, Units.RadToDeg(msg.BottomLeftPosition.Longitude), 4);
+            Assert.Equal(AisStationType.Sar, msg.StationType);
+            Assert.Equal(70, msg.TypeOfShip);
+            Assert.Equal(5, msg.ReportingRate);
+            Assert.Equal(3, msg.QuietTime);
+        }
+
+        /// <summary>
+        /// Checks the message joined from the two parts in AisDataClientTests.StaticData. A null
+        /// argument means the store did not join them, or joined them to another type.
+        /// </summary>
+        private static void AssertStaticData(VdlMsg5 joined)
+        {
+            Assert.NotNull(joined);
+            Assert.Equal("TALTEZO TEST", joined.Name);
+            Assert.Equal("OSLO", joined.Destination);
+            Assert.Equal(8.5, joined.MaxStaticDraught, 5);
+            // The ETA carries month, day, hour and minute; the year comes from the current UTC
+            // year.
+            Assert.Equal(new DateTime(DateTime.UtcNow.Year, 6, 15, 12, 30, 0), joined.ETA);
+        }
+
         [Fact]
         public void SignedFieldsAndNotAvailableValuesDecode()
         {
@@ -83,13 +116,10 @@
             NmeaSentence s = VdlMsg23.MakeVDLMsg23(2573000, topright, bottomleft, AisStationType.Sar, 70, 1, 5, 3);
             VdlMsg23 msg = new VdlMsg23(Sentence(s.ToString()));
 
-            Assert.Equal(2573000u, msg.MMSI);
-            Assert.Equal(60.5, Units.RadToDeg(msg.TopRightPosition.Latitude), 4);
-            Assert.Equal(10.0, Units.RadToDeg(msg.BottomLeftPosition.Longitude), 4);
-            Assert.Equal(AisStationType.Sar, msg.StationType);
-            Assert.Equal(70, msg.TypeOfShip);
-            Assert.Equal(5, msg.ReportingRate);
-            Assert.Equal(3, msg.QuietTime);
+            AssertGroupAssignment(msg, 60.5, 11.25, 59.5, 10.0);
+            // Mode 1 must set only the A flag.
+            Assert.True(msg.TxA);
+            Assert.False(msg.TxB);
         }
 
         [Fact]
@@ -110,13 +140,31 @@
             Assert.Equal("2", s[6]);
             VdlMsg23 msg = new VdlMsg23(Sentence(s.ToString()));
 
-            Assert.Equal(-33.0, Units.RadToDeg(msg.TopRightPosition.Latitude), 4);
-            Assert.Equal(-70.0, Units.RadToDeg(msg.TopRightPosition.Longitude), 4);
-            Assert.Equal(-34.5, Units.RadToDeg(msg.BottomLeftPosition.Latitude), 4);
-            Assert.Equal(-71.25, Units.RadToDeg(msg.BottomLeftPosition.Longitude), 4);
+            AssertGroupAssignment(msg, -33.0, -70.0, -34.5, -71.25);
             // Mode 2 must set only the B flag.
             Assert.True(msg.TxB);
             Assert.False(msg.TxA);
+        }
+
+        [Theory]
+        [InlineData(60.5, 10.0, -34.5, -71.25)]     // across the equator and the meridian
+        [InlineData(60.5, -70.0, -34.5, -71.25)]    // across the equator, all west
+        [InlineData(-33.0, 10.0, -34.5, -71.25)]    // across the meridian, all south
+        public void AreaAcrossZeroKeepsTheSignOfEachEdge(double top, double right, double bottom, double left)
+        {
+            // The edges differ in sign, so a sign carried over from one coordinate to another
+            // gives a wrong area here, where an area on one side of zero would hide it.
+            Geog topright = new Geog();
+            topright.Latitude = Units.DegToRad(top);
+            topright.Longitude = Units.DegToRad(right);
+            Geog bottomleft = new Geog();
+            bottomleft.Latitude = Units.DegToRad(bottom);
+            bottomleft.Longitude = Units.DegToRad(left);
+
+            NmeaSentence s = VdlMsg23.MakeVDLMsg23(2573000, topright, bottomleft, AisStationType.Sar, 70, 1, 5, 3);
+            VdlMsg23 msg = new VdlMsg23(Sentence(s.ToString()));
+
+            AssertGroupAssignment(msg, top, right, bottom, left);
         }
 
         [Fact]
@@ -131,7 +179,13 @@
             vi.ReferencePoint = start;
             vi.SOG = 10;
             vi.COG = 0;
+            Assert.Same(start, vi.PredictedPath[0]);
             Assert.True(vi.PredictedPath[1].Latitude > start.Latitude);   // heading north
+            Assert.Equal(start.Longitude, vi.PredictedPath[1].Longitude, 6);
+
+            // North and south cannot tell east from west, so one course goes east.
+            vi.COG = Math.PI / 2;
+            Assert.True(vi.PredictedPath[1].Longitude > start.Longitude);
 
             // COG is in radians, so Math.PI is due south.
             vi.COG = Math.PI;
@@ -139,9 +193,16 @@
 
             Geog moved = new Geog();
             moved.Latitude = Units.DegToRad(61.0);
-            moved.Longitude = Units.DegToRad(10.0);
+            moved.Longitude = Units.DegToRad(12.0);
             vi.ReferencePoint = moved;
             Assert.Same(moved, vi.PredictedPath[0]);
+            // The points after index 0 must follow as well. moved lies one degree north and two
+            // degrees east of start and the course is still south, so index 1 lies between the
+            // two latitudes, on the meridian of moved. A point left over from the old reference
+            // lies south of start.
+            Assert.True(vi.PredictedPath[1].Latitude < moved.Latitude);
+            Assert.True(vi.PredictedPath[1].Latitude > start.Latitude);
+            Assert.Equal(moved.Longitude, vi.PredictedPath[1].Longitude, 6);
         }
 
         [Fact]
@@ -187,19 +248,17 @@
             Assert.Null(store.AddToStore(Sentence("!AIVDM,2,2,4,A,00000000000,2*20"), 1));
             Assert.Null(store.AddToStore(Sentence(parts[1]), 1));
 
-            // Parts from two sources are kept apart.
+            // Parts from two sources are kept apart. Both send the same sentences, so only the
+            // source number can separate them: part 2 from source 2 must not complete the part 1
+            // that source 1 has sent.
             Assert.Null(store.AddToStore(Sentence(parts[0]), 1));
+            Assert.Null(store.AddToStore(Sentence(parts[1]), 2));
             // Source 2 gets its own pending part 1 without disturbing source 1, whose part 2 then
             // completes the message.
             Assert.Null(store.AddToStore(Sentence(parts[0]), 2));
-            VdlMsg5 joined = store.AddToStore(Sentence(parts[1]), 1) as VdlMsg5;
-            Assert.NotNull(joined);
-            Assert.Equal("TALTEZO TEST", joined.Name);
-            Assert.Equal("OSLO", joined.Destination);
-            Assert.Equal(8.5, joined.MaxStaticDraught, 5);
-            // The ETA carries month, day, hour and minute; the year comes from the current UTC
-            // year.
-            Assert.Equal(new DateTime(DateTime.UtcNow.Year, 6, 15, 12, 30, 0), joined.ETA);
+            AssertStaticData(store.AddToStore(Sentence(parts[1]), 1) as VdlMsg5);
+            // Completing source 1 must leave the pending part of source 2 in place.
+            AssertStaticData(store.AddToStore(Sentence(parts[1]), 2) as VdlMsg5);
         }
     }
 }
